Collecting activators and prizes fails with an exception when the progress data in a spin response is incomplete. This happens when a CollectProgress group has no TotalJackPotWin, and when a PrizeCollect position has no CollectProgress group of its own. A progress group without a multiplier should leave the running multiplier alone and not be flagged as an update. A prize position without a progress group should still produce its entry, using the spin's highest progress step (0 if there is none). On Init, progress groups without any multiplier should give 1. Complete responses must behave exactly as today.

The multiplier and the progress step both come from CollectProgress groups, and the present lines assume those groups are always there and always filled in. TotalJackPotWin and CollectCount are nullable, yet the code reads them through Value or a direct cast to int. Three places that depend on this assumption are the Init handler that restores the multiplier, the loop that builds activator entries, and the loop that builds prize entries. Each of them breaks in a slightly different way when something is absent.

In the activator loop, the entry is added first and CurrentMultiplier is then set from group.TotalJackPotWin.Value. Suppose the multiplier is 1 and two groups arrive, the first with 2 and the second with no value. The first entry is fine and the multiplier moves to 2. The second entry is added with its flag true, because a missing value differs from 2, and then Value throws InvalidOperationException. No list is returned, and the shared multiplier has already moved. With the new lines the same input gives two entries that both carry multiplier 2, the first flagged true and the second false, and the multiplier ends at 2.

The prize loop has a different gap. It looks up the progress group by FirstPosition and reads CollectCount straight off the result of FirstOrDefault. Take positions 7 and 3 where only 7 has a progress group, with count 4 and multiplier 2. Position 7 works, position 3 finds nothing, and the read throws NullReferenceException. Under the new lines position 3 gets step 4 and multiplier 2. If the response has no progress groups at all and the running multiplier is 1, every position gets step 0 and multiplier 1, where today the first one throws.

I considered skipping a prize position that has no progress group, but the entry also carries the position's total win and the prize lists. Dropping it would hide a win the server has sent, which is worse than showing an unchanged progress step. The highest CollectCount of the spin is the most sensible stand-in, since it is the furthest the progress has got according to that response. Zero is the natural value only when there is nothing to take it from.

For the multiplier, the fallback has to differ between Init and the two collect methods. Within a spin, a missing value most plausibly means that nothing changed, so the running CurrentMultiplier is the right answer. Init is restoring state, so whatever the provider holds at that point should not be trusted, and 1 is the neutral value there. Max over nullable values already skips the missing ones and gives null only when none is present, so a fallback on its result covers both the empty and the unfilled case without a separate check.

The flag needs care. I keep the original comparison against the unrounded TotalJackPotWin and only put a HasValue test in front, so a group that carries a value gets the same flag as before. The spin multiplier is worked out once ahead of the activator loop instead of for every entry. When at least one group has a value, the maximum does not depend on the running multiplier. When none has, the loop never changes that multiplier, so computing it early cannot alter the result.

I deliberately leave one thing strict: a progress group that exists but has no CollectCount still throws when its own step is read. That is a different defect in the data, and guessing a step for a group that claims to report one seems wrong to me. Nothing changes for the collect component, which iterates Game175PrizeCollectInfo entries, or for the registration that constructs the controller, because the info types and the constructor keep their shape. The summaries of both methods do need the fallback rules, since they currently promise the largest TotalJackPotWin unconditionally.

Tests should pin down the two mixed examples above, including the multiplier left on the provider afterwards. They should also cover prizes with no progress groups while the running multiplier is something other than 1, say 3, so that the fallback is told apart from a constant. Init with groups that carry no value should give 1, and with values 2 and 3 it should still give 3. A fully populated response with values 2 and 2, starting from 1, should keep its flags of true and then false.

@@ -67,7 +67,8 @@
                 if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "CollectProgress"))
                 {
                     var collectGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "CollectProgress");
-                    _iconWithValuesProvider.CurrentMultiplier = (int)collectGroups.Max(g => g.TotalJackPotWin);
+                    // Max skips groups without a value and gives null when none of them has one.
+                    _iconWithValuesProvider.CurrentMultiplier = (int)(collectGroups.Max(g => g.TotalJackPotWin) ?? 1);
                 }
                 else
                 {
@@ -97,7 +98,8 @@
         /// IsMultiplierUpdated compares a group's value with the running CurrentMultiplier, which
         /// is then set to that group's value. Example: the multiplier starts at 1 and two groups
         /// have 2 and 2. The first entry gets true, the second gets false, and the multiplier ends
-        /// at 2.
+        /// at 2. A group without a TotalJackPotWin gets false and leaves the multiplier as it is.
+        /// When no group has one, every entry carries the running CurrentMultiplier instead.
         /// </summary>
         private List<Game175ActivatorCollectInfo> GetCollectedActivators()
         {
@@ -107,15 +109,21 @@
             }
             var collectGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "CollectProgress");
             List<Game175ActivatorCollectInfo> collectedProgressInfo = new List<Game175ActivatorCollectInfo>();
+            // Read before the loop, because the loop changes CurrentMultiplier.
+            int spinMultiplier = (int)(collectGroups.Max(g => g.TotalJackPotWin) ?? _iconWithValuesProvider.CurrentMultiplier);
             foreach (var group in collectGroups)
             {
+                bool isMultiplierUpdated = group.TotalJackPotWin.HasValue && group.TotalJackPotWin != _iconWithValuesProvider.CurrentMultiplier;
                 collectedProgressInfo.Add(new Game175ActivatorCollectInfo(group.FirstPosition,
                                                                           group.CollectCount.Value,
-                                                                          (int)collectGroups.Max(g => g.TotalJackPotWin).Value,
-                                                                          group.TotalJackPotWin != _iconWithValuesProvider.CurrentMultiplier));
+                                                                          spinMultiplier,
+                                                                          isMultiplierUpdated));
                 // This side effect means calling the method twice for the same response gives
                 // false flags the second time.
-                _iconWithValuesProvider.CurrentMultiplier = (int)group.TotalJackPotWin.Value;
+                if (group.TotalJackPotWin.HasValue)
+                {
+                    _iconWithValuesProvider.CurrentMultiplier = (int)group.TotalJackPotWin.Value;
+                }
             }
 
             return collectedProgressInfo;
@@ -125,7 +133,9 @@
         /// Builds one entry per position of the first PrizeCollect group, then sorts the entries
         /// for playback order. Each entry's progress step comes from the CollectProgress group
         /// whose FirstPosition equals that position. Its multiplier is the largest TotalJackPotWin
-        /// among those groups.
+        /// among the CollectProgress groups, or the running CurrentMultiplier when none of them
+        /// has one. A position without its own CollectProgress group takes the highest progress
+        /// step of the spin, or 0 when the response has no such group.
         /// </summary>
         private List<Game175PrizeCollectInfo> GetCollectedPrizes()
         {
@@ -140,14 +150,19 @@
             // entry.
             List<int> previousPositions = activatorGroup.PreviousPositions.Select(g => g.Value).ToList();
             List<double> positionsWin = activatorGroup.PositionsWin.Select(g => g.Value).ToList();
+            int spinProgressStep = collectGroups.Max(g => g.CollectCount) ?? 0;
+            int spinMultiplier = (int)(collectGroups.Max(g => g.TotalJackPotWin) ?? _iconWithValuesProvider.CurrentMultiplier);
             for (int i = 0; i < activatorGroup.Positions.Count; i++)
             {
+                // The entry is kept even without a progress group, because it carries the win.
+                var progressGroup = collectGroups.FirstOrDefault(g => g.FirstPosition == activatorGroup.Positions[i]);
+                int progressStep = progressGroup != null ? progressGroup.CollectCount.Value : spinProgressStep;
                 collectedPrizeInfos.Add(new Game175PrizeCollectInfo(previousPositions,
                                                                     positionsWin,
                                                                     activatorGroup.Positions[i].Value,
                                                                     activatorGroup.TotalJackPotWin.Value,
-                                                                    collectGroups.FirstOrDefault(g => g.FirstPosition == activatorGroup.Positions[i]).CollectCount.Value,
-                                                                    (int)collectGroups.Max(g => g.TotalJackPotWin).Value));
+                                                                    progressStep,
+                                                                    spinMultiplier));
             }
 
             // Orders entries by reel column, then by row. Column is the position modulo ReelCount
